In DynamicMultiBinding, the code that finds and remembers the extrema repeats itself. ValueRange, MaxMaximum and MinMinimum each carry the same "search if not done yet" check, the remembered result is spread over three fields that only count as valid together, and the more-extreme comparison is written out separately for the samples and for the numeric search. The fallback from registered physicals to the binding's own physical is also hidden in two chained calls. Please state each of these rules once, so the search can be changed safely. Extrema, ranges and tie handling must stay the same.

ValueRange, MaxMaximum and MinMinimum have the same body except for the last line. Each asks whether _valueRange has a value, calls FindExtrema if it has not, and then returns its own field. That is three copies of one rule, and the rule is slightly odd: MaxMaximum decides whether _maxMaximum is usable by looking at a different field.

The cause is how the result is stored. FindExtrema returns nothing and writes three fields, of which only _valueRange says whether the other two mean anything. While the search runs, _minMinimum and _maxMaximum hold infinite start values and then provisional points. The code copes by assigning _valueRange last and explaining the order in a comment. A future change that moves that assignment, or adds a fourth property with the wrong check, could expose half-finished points.

I want the search to return its result as one object. A small private class, Extrema, holds the two points and the range built from them, and its properties have no setters. A single field, _extrema, is either null or a finished result. The running minimum and maximum become locals of FindExtrema, so nothing provisional is ever stored on the binding, and the comment about assignment order is no longer needed because the order no longer matters to a reader.

The first-access check then lives in one private property, FoundExtrema, which returns _extrema or runs FindExtrema and stores what comes back. The three public properties each become a single expression that picks one member from it. Their names, types and override modifiers do not move, so whoever reads a binding through its base type sees no difference.

I considered Lazy<T> for this and decided against it. With a plain value factory its default mode takes a lock and also remembers an exception thrown by the factory. Today, if the delegate throws during the search, _valueRange stays unset and the next access tries again. With the null check the assignment to _extrema likewise never happens when FindExtrema throws, so a retry still takes place. Lazy<T> would quietly change that for a binding whose source is not ready at first.

A lighter option is to keep the three fields and move the check into a helper that each property calls first. That removes the repeated condition but keeps the real weakness, which is that validity is recorded in one field on behalf of two others. Every property would still have to remember to call the helper before it reads. Returning a finished object makes forgetting much harder, because there is no separate point field left to read too early.

The second repetition is inside the search. The sampling loop compares the value with both extrema, and after GetValueRange the same two comparisons appear again for maxFunctionMinimum and maxFunctionMaximum. All four say that a candidate wins only if it is strictly more extreme. I put that into two static helpers, Lower and Higher, which take the current point and a candidate and return the one to keep. Both passes use them, so the tie rule has one home per direction.

The file's own example shows the loop is unaffected. Slices 0, 1 and 2 give 3, 5 and 1. Today the first sample replaces both infinite points, giving (0, 3) twice; the second moves the maximum to (1, 5); the third moves the minimum to (2, 1). With the helpers, Higher returns (0, 3), then (1, 5), then (1, 5) again, while Lower returns (0, 3), (0, 3) and (2, 1). The points are the same in the same order.

Suppose the numeric search then reports a minimum of 0.5 at 1.7 and a maximum of 5 at 1.2. Today 0.5 is below 1, so the minimum becomes (1.7, 0.5), while 5 is not greater than 5, so the maximum stays at (1, 5) and the range runs from 0.5 to 5. The new code gives exactly that, because Higher returns the current point when the values are equal. Had I written the comparison with an inclusive operator, the reported position would jump from 1 to 1.2, so strictness is the detail to protect.

NaN deserves the same care. A comparison with NaN is false, so today a NaN sample changes neither extremum. Lower and Higher test the candidate against the current point with the same operators and fall through to the current point, so NaN is still ignored. Math.Min or Math.Max on the values would be shorter, but they return NaN when either argument is NaN and they lose the time position, so they do not fit here.

There is one small cost. The loop now creates two candidate points for each slice, where today it creates a point only when an extremum moves. I could create one point and offer it to both helpers, but then the first sample would become minimum and maximum as the same instance, if DataPoint is a reference type. Today they are always built separately, and I would rather keep that than save an allocation in a search that normally runs once per binding.

The slices have a similar awkwardness. GetAccessedSlices takes an array that it ignores once the cache is filled, and FindExtrema calls it twice, relying on a null result to mean that nothing was registered. I let the method choose: accessedPhysicals if it has entries, otherwise the binding's own Physical. I know that PhysicalDynamics registers its affected physicals on one binding, and creates another with only SignDependee in the initializer, which probably relies on the fallback, so both routes matter.

The choice has to match in its corners. With an empty registered array, today's first call skips the build and returns null, so the second call uses Physical; in the new code a length of 0 is not greater than 0, so Physical is chosen as well. A null array behaves the same way, since the lifted comparison is false. If registered physicals yield no slices at all, the cache becomes an empty array rather than null, and neither version falls back to Physical. The cache check itself stays, so later registrations still do not rebuild existing slices.

Tests should pin the results and not the structure. I would check the example values with each of the three properties read first, a constant function whose extrema stay at the earliest slice, and a registered empty array against no registration. A delegate that throws on its first call and works afterwards should show that a second access still searches. Counting delegate calls across repeated reads would confirm that the search runs only once after it succeeds.

@@ -23,12 +23,9 @@
         private Func<IPhysicalDynamics, double, double> convert;
         private IPhysicalDynamics source;
         /// <summary>
-        /// Marks whether the extrema have been found. The three extrema properties check this field
-        /// alone before calling FindExtrema.
+        /// The finished search result, or null until the first access to any of the extrema.
         /// </summary>
-        private ValueRange? _valueRange;
-        private IDataPoint _minMinimum;
-        private IDataPoint _maxMaximum;
+        private Extrema _extrema;
 
         /// <summary>
         /// The physicals whose complete time slices are sampled. They are set by RegisterPhysicals,
@@ -46,41 +43,14 @@
             SignDependee = Physical.Undefined;
         }
 
-        public override ValueRange ValueRange
-        {
-            get
-            {
-                if (!_valueRange.HasValue)
-                {
-                    FindExtrema();
-                }
-                return _valueRange.Value;
-            }
-        }
+        public override ValueRange ValueRange => FoundExtrema.ValueRange;
 
-        public override IDataPoint MaxMaximum
-        {
-            get
-            {
-                if (!_valueRange.HasValue)
-                {
-                    FindExtrema();
-                }
-                return _maxMaximum;
-            }
-        }
+        public override IDataPoint MaxMaximum => FoundExtrema.MaxMaximum;
 
-        public override IDataPoint MinMinimum
-        {
-            get
-            {
-                if (!_valueRange.HasValue)
-                {
-                    FindExtrema();
-                }
-                return _minMinimum;
-            }
-        }
+        public override IDataPoint MinMinimum => FoundExtrema.MinMinimum;
+
+        // A search that throws stores nothing, so the next access searches again.
+        private Extrema FoundExtrema => _extrema ?? (_extrema = FindExtrema());
 
         public Physical SignDependee { get; internal set; }
 
@@ -95,12 +65,14 @@
             accessedPhysicals = physicals;
         }
 
-        private double[] GetAccessedSlices(Physical[] physicalsForSlices)
+        private double[] GetAccessedSlices()
         {
-            // The first non-empty call builds the cache, and later calls return it whatever
-            // argument they are given.
-            if (accessedSlices == null && physicalsForSlices != null && physicalsForSlices.Length > 0)
+            // The first call builds the cache, and later calls return it.
+            if (accessedSlices == null)
             {
+                // The registered physicals are used first. This physical's own slices are used only
+                // when nothing was registered.
+                Physical[] physicalsForSlices = accessedPhysicals?.Length > 0 ? accessedPhysicals : new[] { Physical };
                 SortedSet<double> slices = new SortedSet<double>();
 
                 foreach (Physical accessedPhysical in physicalsForSlices)
@@ -129,15 +101,13 @@
             return $"{base.ToString()} | DynamicMultiBinding";
         }
 
-        private void FindExtrema()
+        private Extrema FindExtrema()
         {
-            // The registered physicals are used first. This physical's own slices are used only
-            // when nothing was registered or cached.
-            double[] dynamicsSlices = GetAccessedSlices(accessedPhysicals) ?? GetAccessedSlices(new[] { Physical });
+            double[] dynamicsSlices = GetAccessedSlices();
 
             // The infinite start values make the first sample replace both extrema.
-            _minMinimum = new DataPoint(0, double.PositiveInfinity);
-            _maxMaximum = new DataPoint(0, double.NegativeInfinity);
+            IDataPoint minMinimum = new DataPoint(0, double.PositiveInfinity);
+            IDataPoint maxMaximum = new DataPoint(0, double.NegativeInfinity);
 
             // Faster algorithm:
             foreach (double timeX in dynamicsSlices)
@@ -147,14 +117,8 @@
                 double value = GetY(timeX);
                 // Example: slices 0, 1 and 2 with values 3, 5 and 1 give a maximum of (1, 5) and a
                 // minimum of (2, 1).
-                if (value > _maxMaximum.Y)
-                {
-                    _maxMaximum = new DataPoint(timeX, value);
-                }
-                if (value < _minMinimum.Y)
-                {
-                    _minMinimum = new DataPoint(timeX, value);
-                }
+                minMinimum = Lower(minMinimum, new DataPoint(timeX, value));
+                maxMaximum = Higher(maxMaximum, new DataPoint(timeX, value));
             }
 
             // Slower, but more accurate algorithm
@@ -167,19 +131,29 @@
             // slice-based ones only when they are strictly more extreme.
             function.GetValueRange(TimeRange, maxSteps, precision, out IDataPoint maxFunctionMinimum, out IDataPoint maxFunctionMaximum);
 
-            if (maxFunctionMinimum.Y < _minMinimum.Y)
+            minMinimum = Lower(minMinimum, maxFunctionMinimum);
+            maxMaximum = Higher(maxMaximum, maxFunctionMaximum);
+
+            return new Extrema(minMinimum, maxMaximum);
+        }
+
+        // Lower and Higher keep the current point when the values are equal or the candidate is NaN.
+        private static IDataPoint Lower(IDataPoint current, IDataPoint candidate) => candidate.Y < current.Y ? candidate : current;
+
+        private static IDataPoint Higher(IDataPoint current, IDataPoint candidate) => candidate.Y > current.Y ? candidate : current;
+
+        private sealed class Extrema
+        {
+            public Extrema(IDataPoint minMinimum, IDataPoint maxMaximum)
             {
-                _minMinimum = maxFunctionMinimum;
+                MinMinimum = minMinimum;
+                MaxMaximum = maxMaximum;
+                ValueRange = new ValueRange(minMinimum.Y, maxMaximum.Y);
             }
 
-            if (maxFunctionMaximum.Y > _maxMaximum.Y)
-            {
-                _maxMaximum = maxFunctionMaximum;
-            }
-
-            // The range is set last, so the cache counts as filled only once both extrema are
-            // known.
-            _valueRange = new ValueRange(_minMinimum.Y, _maxMaximum.Y);
+            public IDataPoint MinMinimum { get; }
+            public IDataPoint MaxMaximum { get; }
+            public ValueRange ValueRange { get; }
         }
     }
 }
